The Default Output Data window can overwrite the module's default output bytes with zeros. The grid only shows the bytes the user commands use, but a write always sends the whole 1000-byte area. If the window opens while the worker is busy, the initial read never starts. If a read fails, the Write button still comes back. In both cases Write sends zeros for every byte past the last row, silently wiping data the user never saw. Write should only be possible once a read has succeeded, and the first read should start as soon as the worker is free.

The form keeps `defdata`, a 1000-byte copy of the module's default output area, and shows only the bytes up to the end of the last mode 2 user command's output. When Write is pressed, it clones `defdata`, puts each row's byte over the matching index, and copies the whole 1000 bytes into `module.sdata` before requesting step 10. That design only works if `defdata` really holds what the module has. The file header relies on exactly this: a write "resends every byte past the last row unchanged".

Nothing enforces that precondition. The constructor ends by calling `Read_BTN_Click(null, null)`, and that handler silently does nothing unless `iScanUserProcess` is 0. If the window opens while the worker is still running another step, no read is ever requested. The grid keeps the "00" placeholders, `defdata` stays all zeros, and both buttons stay enabled because nobody disabled them.

The second path is a failed read. `timer1_Tick` leaves `defdata` alone when `JobResult` is not 0, which is correct. It then calls `Enable_Control_Object`, which turns Write back on unconditionally. On a freshly opened form, `defdata` is still zero from its initializer at that point.

A concrete case shows the damage. Say one user command has out_addr 4 and out_len 3, so there are rows 0 to 6, and the module's default byte at index 500 is 0x3C. Suppose the form opens while `iScanUserProcess` is still non-zero. Today the user sees seven rows of 00, types 11 in row 0 and presses Write. `data` becomes 0x11 followed by 999 zero bytes, all of which go into `sdata`. Byte 500 on the module becomes 00. Rows 1 to 6 are also written as 00, although the user never saw their real values. After the change, Write is disabled in that situation. Once the worker is back to 0, timer1 starts the read, and after it succeeds the grid shows the real bytes. The same edit then sends 0x11 at index 0, the module's real values at 1 to 6, and 0x3C at 500.

One fix the code suggests is to make Write itself read first. That would chain two worker steps from one click and mix up the single `ioevent` and `iodataupdate_tri` bookkeeping the form uses. Another is to pop up a message when Write is pressed early. But the button would still look usable, and the constructor's read would still never start. The simpler fix is a loaded flag, `defdataloaded`, set only when step 8 completes with `JobResult` 0. Write is enabled only while that flag is true. This follows the existing pattern where button state reflects what the form can safely do.

For the initial read I keep today's behaviour when the worker is idle: the constructor calls `Request(8)` directly. That also disables both buttons until the read returns, so nothing changes for the common case. When the worker is busy, the constructor instead sets `readpending` and disables both buttons. timer1 already ticks for the life of the form, so it is the natural place to wait. On each tick, if `readpending` is set and `iScanUserProcess` is 0, it clears the flag, calls `Request(8)` and returns. The existing completion handling then takes over on later ticks. `iScanUserProcess` probably goes back to 0 when the worker finishes a step, because `Read_BTN_Click` and `Write_BTN_Click` already treat 0 as idle. The new check relies on the same assumption.

`readpending` and `iodataupdate_tri` are never true together. `readpending` is set only on the branch where no request was made, and it is cleared in the same tick that makes the request. So the early return in timer1 cannot swallow a completion.

`Enable_Control_Object` changes from `Write_BTN.Enabled = true` to `Write_BTN.Enabled = this.defdataloaded`, while Read still comes back unconditionally. The effects by case are:
- A failed first read leaves the user with Read available and Write off.
- A failed later read leaves Write on, because `defdata` still holds the last good read or the last successful write.
- A successful write keeps the flag, since `defdata` then takes `sdata`, which was built from loaded data.

`Disable_Control_Object` needs no change.

`Write_BTN_Click` also gets a guard that returns when `defdataloaded` is false or a read is still pending. This guards the `Write_BTN_Click` handler itself, so the rule does not depend only on button state. It is the same kind of early return the handler already has for a busy worker. The cell validation, the message text and the copy into `sdata` stay exactly as they are.

Several comments have to follow the new behaviour:
- The file header gains a sentence saying Write stays off until a read has filled `defdata`, and that the first read may wait in timer1.
- The comment in `timer1_Tick` that says the buttons still come back on failure is no longer true for Write, so it is reworded.
- The constructor's "show 00 until the read returns" comment stays accurate.

Callers construct the form with `new DefOutput(this)`, and tests open it through the main form's button handler. Neither signature changes. The only visible difference for them is that Write is disabled right after construction, which was already the case whenever the worker was idle.

A test should pin down the following:
- With `iScanUserProcess` non-zero at construction, Write is disabled, and no step 8 is requested until the worker returns to 0.
- After a read completing with a non-zero `JobResult` on a fresh form, Read is enabled and Write is not.
- After a successful read where `rdata[500]` is 0x3C, a write leaves `sdata[500]` at 0x3C while `sdata[0]` takes the edited row value.

@@ -2,8 +2,9 @@
  * Edits the module's default output data one byte a row through the main form's worker: step 8
  * reads it into module.rdata and step 10 writes it from module.sdata. Rows cover the user
  * commands' output ranges, and defdata keeps the full 1000-byte area so a write resends every byte
- * past the last row unchanged. timer1 waits for the worker's done flag, stores the result and
- * re-enables the buttons.
+ * past the last row unchanged. Write stays off until a read has filled defdata, and the first read
+ * waits in timer1 while the worker is busy. timer1 waits for the worker's done flag, stores the
+ * result and re-enables the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
         /// The whole default output data as last read; Write sends it with the rows' values.
         /// </summary>
         private byte[] defdata = new byte[1000];
+        /// <summary>
+        /// True once a read has filled defdata; until then a write would send zeros in place of
+        /// the module's bytes past the last row.
+        /// </summary>
+        private bool defdataloaded;
+        /// <summary>
+        /// True while the first read waits for the worker to be free.
+        /// </summary>
+        private bool readpending;
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -136,7 +146,17 @@
             {
                 dataGridView1.Rows.Add(i.ToString(), "00");
             }
-            this.Read_BTN_Click(null, null);
+            // The first read starts now if the worker is free, otherwise timer1 starts it once
+            // iScanUserProcess is back to 0. Write stays off until that read succeeds.
+            if (mainform.module.iScanUserProcess == 0)
+            {
+                Request(8);
+            }
+            else
+            {
+                this.readpending = true;
+                Disable_Control_Object();
+            }
         }
 
         private void Disable_Control_Object()
@@ -148,7 +168,9 @@
         private void Enable_Control_Object()
         {
             Read_BTN.Enabled = true;
-            Write_BTN.Enabled = true;
+            // Write only once defdata holds the module's data, so the bytes past the last row are
+            // sent back as they were read rather than as zeros.
+            Write_BTN.Enabled = this.defdataloaded;
         }
 
         private void Request(byte ev)
@@ -170,7 +192,9 @@
 
         private void Write_BTN_Click(object sender, EventArgs e)
         {
-            if (mainform.module.iScanUserProcess != 0)
+            // Without a successful read defdata is all zeros, and a write would clear every byte
+            // past the last row; a read still waiting to start also holds the write back.
+            if (mainform.module.iScanUserProcess != 0 || !this.defdataloaded || this.readpending)
                 return;
             // A copy is edited, so a refused cell leaves defdata unchanged; row i sets byte i.
             byte[] data = (byte[])defdata.Clone();
@@ -194,17 +218,25 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The first read waits here until the worker has finished its other job.
+            if (this.readpending && mainform.module.iScanUserProcess == 0)
+            {
+                this.readpending = false;
+                Request(8);
+                return;
+            }
             if (this.iodataupdate_tri && mainform.module.iodataupdate)
             {
                 this.iodataupdate_tri = false;
                 mainform.module.iodataupdate = false;
-                // On failure defdata and the grid stay as they were, yet the buttons still come
-                // back.
+                // On failure defdata and the grid stay as they were, yet Read still comes back;
+                // Write comes back only if an earlier read has succeeded.
                 if (mainform.module.JobResult == 0)
                 {
                     if (this.ioevent == 8)
                     {
                         Array.Copy(mainform.module.rdata, defdata, defdata.Length);
+                        this.defdataloaded = true;
                         foreach (DataGridViewRow row in dataGridView1.Rows)
                             row.Cells[1].Value = defdata[row.Index].ToString("X2");
                     }
